Three tests in the Utils test class build their input bitmaps the same way: create an ARGB_8888 bitmap, then loop over it setting pixels. The loops differ only in size and colour rule, and one uses a single loop. This repetition hides what matters in each test, the pixel pattern. Each bitmap should be described by its size and colour rule, with every assertion unchanged.

DecodeBitmap_PacksRowsAfterHeader, DecodeBitmap_WholeBytesNeedNoPadding and ResizeBitmap_ScalesToNewSizeAndRecyclesSource each start with Bitmap.CreateBitmap(..., Bitmap.Config.Argb8888) followed by nested or single for loops that call SetPixel. The first paints a 10×2 bitmap all white and then overrides three pixels. The second paints a 16×1 row with x < 4 white and the rest black. The third paints a 4×2 bitmap red for x < 2 and blue otherwise. The creation and iteration code is the same each time. Only the size and the per-pixel colour change, yet that colour rule sits at the bottom of three or four lines of loop plumbing. The second test also drops the outer loop and hard-codes y as 0, so readers see two loop shapes for the same job.

I want one static helper beside Fail that takes a width, a height and a Func<int, int, int> returning an ARGB int for each (x, y). It creates the bitmap, walks rows in the outer loop and columns in the inner one, and returns the bitmap. Each test then shrinks to one line holding its colour rule as a lambda. I am not adding White and Black constants next to Red and Blue. That would change every white and black unchecked hex literal in the file, including one of the override lines the DecodeBitmap comments explain bit by bit, and it goes beyond removing the loop duplication. A lambda is the natural shape here, since two of the three rules depend on x. Func is in System, which is already imported. I am naming the helper FilledBitmap and not Paint, because Paint is an Android.Graphics type that the file's usings bring into scope.

The pixel contents must come out identical. The helper visits pixels in the same order as the existing nested loops, y outer and x inner. In the 16×1 case the only row is y = 0, the row the single loop wrote. So x = 3 still gives 0xFFFFFFFF and x = 4 still gives 0xFF000000, and the expected bytes 0x0F, 0xFF stay right. In the 10×2 test the three SetPixel overrides stay after the helper call, so pixel (9, 0) still ends as 0xFFA0FFFF and (1, 1) as 0xFFA1A1A1. The expected array and its 0x80 and 0x40 bytes still hold. The 4×2 source still has pixel (1, 0) red and (2, 0) blue, so the 2×1 resize still expects Red then Blue.

No assertion changes. The tests that call Bitmap.CreateBitmap without painting pixels, such as the two null cases in the first DecodeBitmap test, stay as they are. They need no colour rule, and sending them through the helper would only add a pointless lambda.

One comment needs mending. The header says the tests share only the two colour constants. Once there is a shared bitmap-filling helper, that is no longer true, so the header should mention the helper too. Fail is only used by the StackTrace test, so the header's wording about sharing does not need to cover it.

@@ -2,7 +2,8 @@
  * Checks the app's Utils helpers one at a time: the error report built from an exception chain,
  * packing a bitmap into one bit per pixel, resizing and converting bitmaps, reading a stream into
  * bytes, and the dialog, toast and menu helpers. Each test builds its own bitmaps, views and
- * activity, so the tests share only the two colour constants.
+ * activity, so the tests share only the two colour constants and a helper that fills a new bitmap
+ * pixel by pixel.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
             catch (Exception e) { throw new InvalidOperationException("venda falhou", e); }
         }
 
+        /// <summary>
+        /// Creates a width×height ARGB_8888 bitmap and sets each pixel, row by row, to the ARGB int
+        /// that colour gives for its (x, y).
+        /// </summary>
+        static Bitmap FilledBitmap(int width, int height, Func<int, int, int> colour)
+        {
+            Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bmp.SetPixel(x, y, colour(x, y));
+            return bmp;
+        }
+
         [Fact]
         public void StackTrace_ReportsMessagesAndFrames()
         {
@@ -59,10 +73,7 @@
         [Fact]
         public void DecodeBitmap_PacksRowsAfterHeader()
         {
-            Bitmap bmp = Bitmap.CreateBitmap(10, 2, Bitmap.Config.Argb8888);
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 10; x++)
-                    bmp.SetPixel(x, y, unchecked((int)0xFFFFFFFF));
+            Bitmap bmp = FilledBitmap(10, 2, (x, y) => unchecked((int)0xFFFFFFFF));
             bmp.SetPixel(0, 0, unchecked((int)0xFF000000));
             bmp.SetPixel(9, 0, unchecked((int)0xFFA0FFFF)); // red 160 is not over 160: dark
             bmp.SetPixel(1, 1, unchecked((int)0xFFA1A1A1)); // all over 160: white
@@ -83,9 +94,7 @@
         [Fact]
         public void DecodeBitmap_WholeBytesNeedNoPadding()
         {
-            Bitmap bmp = Bitmap.CreateBitmap(16, 1, Bitmap.Config.Argb8888);
-            for (int x = 0; x < 16; x++)
-                bmp.SetPixel(x, 0, x < 4 ? unchecked((int)0xFFFFFFFF) : unchecked((int)0xFF000000));
+            Bitmap bmp = FilledBitmap(16, 1, (x, y) => x < 4 ? unchecked((int)0xFFFFFFFF) : unchecked((int)0xFF000000));
 
             // Sixteen pixels fill exactly 2 bytes: four white then twelve black give 0x0F and
             // 0xFF, with no padding.
@@ -95,10 +104,7 @@
         [Fact]
         public void ResizeBitmap_ScalesToNewSizeAndRecyclesSource()
         {
-            Bitmap source = Bitmap.CreateBitmap(4, 2, Bitmap.Config.Argb8888);
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 4; x++)
-                    source.SetPixel(x, y, x < 2 ? Red : Blue);
+            Bitmap source = FilledBitmap(4, 2, (x, y) => x < 2 ? Red : Blue);
 
             // Scaling 4×2 down to 2×1 keeps one red and one blue pixel, and the call recycles the
             // source.
